The "check all" boxes above the program and schedule lists never follow the rows. Ticking every row still shows the header unchecked, and ticking some rows shows nothing mixed. The header should show checked, unchecked or mixed to match the rows, so it always tells the truth.

Today the flow is one way only. The IsCheckAllPrograms and IsCheckAllSchedule setters push true or false down to every row, and null leaves the rows alone. Nothing ever sets these properties from the rows, though. The setter's comment says null stands for a mixed state, yet nothing ever produces that state. With three schedule rows and only Yearly ticked, IsCheckAllSchedule stays false and the header looks empty. With all three ticked it is still false, so the first click on the header does nothing visible and a second click is needed to clear them.

The fix belongs where the rows are built. In GeneratePrograms and GenerateSchedule I subscribe to each row's PropertyChanged. SelectedItem derives from BindableBase and raises "IsSelected" through SetProperty, so that event is probably available. On that name I recompute the header state with a small helper. It returns false when no row is selected, true when all are, and null otherwise. I write the result straight into the backing field with SetProperty rather than through the public setter. A true or false there would push to the rows again and start another round of row events. The public setters stay as they are, so a click on the header still overwrites every row.

Re-entrancy works out. While the header setter pushes true to each row, every row change recomputes the state. It is null partway through, and the last row makes it true, so the final value matches the user's click. The constructor's assignments of false change no row, since every row starts unselected, so no row event fires and they end at false. With an empty program list no row event fires, and the helper would return false anyway because it checks for no selection before it checks for all. The Close handling, OnOKCommand and the callers that build the dialog are unaffected. The schedule rows keep their ids 1, 2 and 3 and their order.

A test should create the view model and set IsSelected on one of the three schedule rows, expecting IsCheckAllSchedule to be null. Setting it on all three should give true, and clearing them all should give false. Setting IsCheckAllPrograms to true should leave every program row selected and the header at true.

@@ -186,7 +186,13 @@
             programs = new ObservableCollection<SelectedItem>();
             foreach(WELVINIAProgram program in listProgram)
             {
-                programs.Add(new SelectedItem() { Program = program });
+                SelectedItem item = new SelectedItem() { Program = program };
+                item.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "IsSelected")
+                        SetProperty(ref isCheckAllPrograms, GetCheckAllState(programs), "IsCheckAllPrograms");
+                };
+                programs.Add(item);
             }
         }
 
@@ -199,6 +205,24 @@
             schedules.Add(new SelectedItem() { Item = new Item() { Id = 1, Name = Resources.ScheduleYearly } });
             schedules.Add(new SelectedItem() { Item = new Item() { Id = 2, Name = Resources.ScheduleWeekly } });
             schedules.Add(new SelectedItem() { Item = new Item() { Id = 3, Name = Resources.ScheduleHoliday } });
+            foreach (SelectedItem item in schedules)
+            {
+                item.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "IsSelected")
+                        SetProperty(ref isCheckAllSchedule, GetCheckAllState(schedules), "IsCheckAllSchedule");
+                };
+            }
+        }
+
+        /// <summary>
+        /// False when no row is selected, true when every row is, null for a mix.
+        /// </summary>
+        private static Nullable<bool> GetCheckAllState(IEnumerable<SelectedItem> items)
+        {
+            if (!items.Any(p => p.IsSelected))
+                return false;
+            return items.All(p => p.IsSelected) ? (Nullable<bool>)true : null;
         }
         #endregion
     }
